The hint code in ToolBaseController repeats itself. ShowHint spells out the InteractWithObject event type three times inside one nested expression, and GetHintMessageWhenCantInteract repeats the same bitmask test with an int cast for every flag, with the localization keys buried in the branches. A new hint means copying a branch and getting each copy right. Please tidy this so the event type, the flag test and the key texts are each written once and the order of the checks reads at a glance. Callers must see no difference: same signatures, keys, event names and results.

The hint part of this base class does two small jobs, and both are wordier than they need to be. ShowHint publishes one event to the UI, either with a localized text or without. GetHintMessageWhenCantInteract turns an interaction mask into a localization key. Neither is wrong today, so this is purely about making them easier to read and extend while every outcome stays put.

In ShowHint the whole body is a single Publish call whose second argument is a conditional expression with two constructor calls in it. UiEventType.InteractWithObject appears as the channel and again in each constructed event. These three must agree, because an event published under one type while carrying another would probably confuse whoever listens. Nothing in the present form says that they belong together; a reader has to compare them.

In GetHintMessageWhenCantInteract the call to BitmaskHelper.IsSet with an (int) cast of an InteractionTypes member occurs five times. Three of those sit in one condition, which is the interesting rule: Tile, Wallpapers and Paint must all be set. The other two are single-flag checks for PuttyHole and Mouth. The casts and the helper name take up more room than the flags, so the actual decision, which is an ordered list of three questions, is hard to pick out.

For the event I take the type into a local, build the event in a second local, and publish it in a final statement. The type is then stated once and cannot drift between the three uses. I prefer a local over a class constant here since no other method in this code needs it. The two event names and the three localization keys do become private constants at the top of the class, because they are texts shared with the UI and the localization data, and it helps to find them together under names that say what they are for.

For the mask I add two private static helpers. HasInteraction takes the mask and an InteractionTypes value and holds the only cast and the only IsSet call. HasEveryCovering asks it about Tile, Wallpapers and Paint, and gives the compound condition a name. The method then reads as covering, putty, mop, otherwise empty, in the same order as now.

The tempting shortcut is to OR the three covering flags together and call IsSet once. I avoid that, because the outcome would depend on whether IsSet demands all the bits or is content with any of them. If it means any, a surface that only takes paint would suddenly produce the covering hint. Three separate calls joined with && ask exactly what is asked today, whichever way the helper is written, and I note that beside the method so nobody folds them later. A table of rules walked by a loop is another option, but for three checks it would bring a type and an array to replace three plain ifs, which is not simpler.

Take a mask with Tile and PuttyHole set and nothing else. At present the first condition passes on Tile, fails on Wallpapers, and the method moves on to PuttyHole and returns "ui-hint_need_putty". Under the new form HasEveryCovering fails at the same flag and the PuttyHole check returns NeedPuttyHintKey, which holds the same text. A mask with Tile, Wallpapers, Paint and PuttyHole returns "ui-hint_need_wallpapers_or_paint_or_tile" both ways, because the covering check comes first. A mask of 0 should match nothing and reach the final empty string, as it does now.

For ShowHint, calling it with false builds an event with "HideInteractionHint" and no text, and Localization.Get is not called; the conditional keeps that property. Calling it with true and a key builds "ShowInteractionHint" with the result of Localization.Get for that key. If message is left at its null default while showing, null still goes to Localization.Get, and I leave that alone since guarding it would be a different change.

One fine point is evaluation order. Today UiEventsBroadcaster.Instance is read before the event is constructed; afterwards it is read once the event exists. That could matter only if reading Instance has a side effect that the localization lookup relies on, which is improbable, but it is worth a glance at the broadcaster before merging.

The signatures of both methods stay exactly as they are. The tile and wallpaper tools call GetHintMessageWhenCantInteract with an int mask, and other controllers call ShowHint with true and a text or with just false, so all of those compile and behave as before. Everything I add is private, so it cannot clash with names in the subclasses. The summary on the key lookup is reworded so that the all-three rule is explained at HasEveryCovering, and the comment at the head of the file gains a mention of where the hint texts live.

A test should pin the lookup with a handful of masks: all three coverings, all three plus PuttyHole, each pair of coverings alone giving an empty string, PuttyHole together with Mouth giving the putty key, Mouth alone giving the mop key, and zero. The pairs matter most, since they would expose a merged flag check. For ShowHint, a subscriber on InteractWithObject could confirm the event name for showing and hiding. The masks need no scene, only a small subclass that exposes the protected method.

@@ -3,7 +3,8 @@
  * the player's world interaction controller before calling the OnInitialize hook. SetSelectedItem
  * stores the item before calling OnItemSet, and ManualUpdate passes the frame delta to
  * OnManualUpdate, so subclasses run only when their owner calls these methods. Hints reach the UI
- * as InteractWithObject events.
+ * as InteractWithObject events; their event names and the localization keys chosen by this class
+ * are the constants at the top of it.
  */
 using GameLogicScripts.GameDataManagement.TemplateSystem.Items.ItemBaseManagement;
 using GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.GlobalWorldObjectsViews.PlayerView.PlayerViewComponents;
@@ -17,6 +18,15 @@
 {
     public class ToolBaseController : MonoBehaviour, IPoolObject
     {
+        //hint events
+        private const string ShowHintEventName = "ShowInteractionHint";
+        private const string HideHintEventName = "HideInteractionHint";
+
+        //hint localization keys
+        private const string NeedCoveringHintKey = "ui-hint_need_wallpapers_or_paint_or_tile";
+        private const string NeedPuttyHintKey = "ui-hint_need_putty";
+        private const string NeedMopHintKey = "ui-hint_need_mop";
+
         //cached
         protected Transform CachedTransform;
         
@@ -68,26 +78,27 @@
         /// </summary>
         public void ShowHint(bool show, string message = null)
         {
-            UiEventsBroadcaster.Instance.Publish(UiEventType.InteractWithObject, 
-                show ? new UiEventBase(UiEventType.InteractWithObject, "ShowInteractionHint", Localization.Get(message)) 
-                    : new UiEventBase(UiEventType.InteractWithObject, "HideInteractionHint"));
+            // The channel and the event itself must carry the same type.
+            var eventType = UiEventType.InteractWithObject;
+            var hintEvent = show
+                ? new UiEventBase(eventType, ShowHintEventName, Localization.Get(message))
+                : new UiEventBase(eventType, HideHintEventName);
+            UiEventsBroadcaster.Instance.Publish(eventType, hintEvent);
         }
 
         /// <summary>
-        /// The checks run in order, and Tile, Wallpapers and Paint must all be set for the first
-        /// key. A mask with Tile and PuttyHole but no Paint therefore gives the putty key, and a
-        /// mask matching none of the checks gives an empty string.
+        /// The checks run in order and the first match gives the key. A mask with Tile and
+        /// PuttyHole but no Paint fails the covering check and gives the putty key, and a mask
+        /// matching none of the checks gives an empty string.
         /// </summary>
         protected string GetHintMessageWhenCantInteract(int interactType)
         {
-            if (BitmaskHelper.IsSet(interactType, (int) InteractionTypes.Tile) &&
-                BitmaskHelper.IsSet(interactType, (int) InteractionTypes.Wallpapers) &&
-                BitmaskHelper.IsSet(interactType, (int) InteractionTypes.Paint))
-                return "ui-hint_need_wallpapers_or_paint_or_tile";
-            if (BitmaskHelper.IsSet(interactType, (int) InteractionTypes.PuttyHole))
-                return "ui-hint_need_putty";
-            if (BitmaskHelper.IsSet(interactType, (int) InteractionTypes.Mouth))
-                return "ui-hint_need_mop";
+            if (HasEveryCovering(interactType))
+                return NeedCoveringHintKey;
+            if (HasInteraction(interactType, InteractionTypes.PuttyHole))
+                return NeedPuttyHintKey;
+            if (HasInteraction(interactType, InteractionTypes.Mouth))
+                return NeedMopHintKey;
             return "";
         }
 
@@ -96,5 +107,24 @@
 
         protected virtual void OnManualUpdate(float delta)
         { }
+
+        /// <summary>
+        /// True only when Tile, Wallpapers and Paint are all set. Each one is tested by its own
+        /// call, so the answer does not depend on how IsSet treats a value with several bits.
+        /// </summary>
+        private static bool HasEveryCovering(int interactType)
+        {
+            return HasInteraction(interactType, InteractionTypes.Tile) &&
+                   HasInteraction(interactType, InteractionTypes.Wallpapers) &&
+                   HasInteraction(interactType, InteractionTypes.Paint);
+        }
+
+        /// <summary>
+        /// Interaction masks are passed as plain ints, so the cast that IsSet needs is kept here.
+        /// </summary>
+        private static bool HasInteraction(int interactType, InteractionTypes interaction)
+        {
+            return BitmaskHelper.IsSet(interactType, (int) interaction);
+        }
     }
 }
